The encapsulated document series module spells out every attribute tag twice: once as a full number where the elements are built, and again, split into a group method and an element case, where incoming data is read. Nothing ties the two together, so correcting or adding an attribute in one place can silently leave the other wrong, and the value is then lost on reading. Each tag should be stated once, and building and reading should both follow that statement. Callers must notice nothing: the same elements are accepted, skipped and stored as today.

The heart of this module is the link between a DICOM tag and a field, and right now that link is written down twice. Create assigns a full number such as 0x00080060 to tag before it constructs m_Modality. Reading never consults that number. It picks a method by group, here ReadGroup0008, and then matches the low half, 0x0060, in a case label. The two halves have to be put back together in my head before I can tell whether they agree with Create.

The danger is that a disagreement makes no noise. The read switches have no default branch, so an element number that matches no case is simply passed over. If someone corrects a tag in Create and forgets the case, the module builds an element with the new tag and goes on looking for the old one in incoming data. The field then stays as it was, and no exception points at the reason.

The sequences are worse off. For ReferencedPerformedProcedureStepSequence, Create assigns 0x00081111 to tag, but the collection constructor takes no argument, so the number has no effect there. The comment beside it sends the reader to a group and element in ReadGroup0008 instead. RequestAttributesSequence and PerformedProtocolCodeSequence have the same shape. For these three, the number in Create works only as a remark, and a wrong one could sit there unnoticed for a long time.

I want one named constant per attribute, used both by Create and by the read switch. Twelve attributes give twelve constants, declared at the top of the class. The name of each follows the field it belongs to, with a Tag_ prefix in the manner of the Set_ and GetFirst_ helpers. They carry no access modifier, so they are private and the class's public surface does not grow.

The type of the constants matters. The literals assigned to tag today are int constants that convert implicitly to DicomTag. A const int with the same value is still a constant expression of the same type, so the same conversion applies whichever integer type DicomTag really accepts. Static DicomTag fields would look tidier but could not serve as case labels, and those labels are exactly where the second copy of each number lives.

With full tags as labels, the split into ReadGroup0008, ReadGroup0020 and ReadGroup0040 loses its purpose. All three repeat the same loop, the same tag and el locals and the same types array, and differ only in their cases. I fold them into a single ReadElement that takes the combined tag and the element, and let Read do the looping. The alternative of keeping the three methods and masking the constants down to their low halves would leave the group number stated separately, which is half of the problem.

The combined number is built in Read as (grp << 16) | el, from two ushort values. I take the group from group.GroupNumber, because that is what the routing uses today, and the low half from dataElement.Tag.Element, as the group methods do. Comparing dataElement.Tag directly might work, but it would trust the tag's own group instead of the enclosing one, and it would depend on operators of DicomTag that I would have to check first.

Take a CS element with the value DOC in group 0x0008, element 0x0060. Today Read calls ReadGroup0008, case 0x0060 matches, and SetDataElement receives m_Modality by ref with CS as the only accepted type. Under the new lines the two halves combine to 0x00080060, which is Tag_Modality, and SetDataElement receives the same three things. The result is the same, but the number that matched is now the very one that Create used.

For an element that does not belong here, take 0x0060 in group 0x0020. Today it reaches ReadGroup0020, which only knows 0x000E and 0x0011, so it is ignored. With the new code it becomes 0x00200060, which equals none of the twelve constants and is ignored too. This is the case a careless merge would get wrong: a single switch on the element number alone would put that element into Modality.

Large group numbers deserve a thought because the combined value is an int. Group 0x7FE0 with element 0x0010 gives 0x7FE00010, which is still positive. From group 0x8000 upward the shift sets the sign bit and the result is negative. All twelve constants are positive, so such an element can never match one by accident, and a shift does not raise an overflow even in a checked build.

There is one small difference in work done. Today a group other than 0x0008, 0x0020 and 0x0040 is dropped without looking inside it. Now its elements are enumerated and each one falls through the switch. That costs one integer comparison chain per element, which I accept, since filtering by group first would mean listing the group numbers a second time. It does assume that every group yields DataElementBase items, which is probably so, as the loop over the three known groups already relies on it.

The type rules stay exactly as they are. The nine plain attributes keep their single accepted type, now passed as an inline array instead of through a types local. The three sequences keep the SQ test, so an element with tag 0x00400275 that is not an SQ is still skipped without error. Making that an error may be worth discussing, but it would change what callers get, and that is not what this work is for.

Two comments have to move along with the code. The one in Create that points to ReadGroup0008 would name a method that no longer exists, so it has to name ReadElement and the constant. The one saying that absent elements leave their fields untouched describes the whole message, so it belongs beside the loop in Read. That behaviour is preserved: nothing is cleared before reading, and a tag that never arrives triggers no assignment.

A test should read a message holding all twelve attributes, each with its own value, and check that every one lands in its own field. A second should feed elements whose low half matches a known attribute but whose group does not, such as 0x00200060, and expect Modality to stay empty. A third should offer a non-SQ element under 0x00081111 and expect an empty collection and no exception. Together these pin both halves of the tag and the type filter, which are the parts that this restructuring could disturb.

@@ -22,6 +22,23 @@
 	public class CEncapsulatedDocumentSeriesModule : IODModuleBase
 	{
 		/// <summary>
+		/// Tags of this module's attributes, with the group in the upper and the element number in
+		/// the lower 16 bits. Create and ReadElement both use them, so a tag is stated only here.
+		/// </summary>
+		const int Tag_Modality = 0x00080060;
+		const int Tag_SeriesInstanceUID = 0x0020000E;
+		const int Tag_SeriesNumber = 0x00200011;
+		const int Tag_ReferencedPerformedProcedureStepSequence = 0x00081111;
+		const int Tag_SeriesDescription = 0x0008103E;
+		const int Tag_RequestAttributesSequence = 0x00400275;
+		const int Tag_PerformedProcedureStepID = 0x00400253;
+		const int Tag_PerformedProcedureStepStartDate = 0x00400244;
+		const int Tag_PerformedProcedureStepStartTime = 0x00400245;
+		const int Tag_PerformedProcedureStepDescription = 0x00400254;
+		const int Tag_PerformedProtocolCodeSequence = 0x00400260;
+		const int Tag_CommentsOnThePerformedProcedureStep = 0x00400280;
+
+		/// <summary>
 		/// Create assigns every one of these fields, so none is null after construction; CopyTo on
 		/// another instance replaces them with copies.
 		/// </summary>
@@ -470,72 +487,72 @@
 			Mandatories m;
 
 			// Modality
-			tag = 0x00080060;
+			tag = Tag_Modality;
 			m = Mandatories.Req;
 			m_Modality = new LorbeRio.Common.Lib.DataElement.CS(tag);
 			m_Modality.Mandatory = m;
 
 			// SeriesInstanceUID
-			tag = 0x0020000E;
+			tag = Tag_SeriesInstanceUID;
 			m = Mandatories.Req;
 			m_SeriesInstanceUID = new LorbeRio.Common.Lib.DataElement.UI(tag);
 			m_SeriesInstanceUID.Mandatory = m;
 
 			// SeriesNumber
-			tag = 0x00200011;
+			tag = Tag_SeriesNumber;
 			m = Mandatories.Req;
 			m_SeriesNumber = new LorbeRio.Common.Lib.DataElement.IS(tag);
 			m_SeriesNumber.Mandatory = m;
 
 			// ReferencedPerformedProcedureStepSequence
-			tag = 0x00081111;
+			tag = Tag_ReferencedPerformedProcedureStepSequence;
 			m = Mandatories.Optional;
-			// The collection constructor takes no tag; this sequence is located by group 0x0008,
-			// element 0x1111 in ReadGroup0008.
+			// The collection constructor takes no tag; ReadElement locates this sequence by
+			// Tag_ReferencedPerformedProcedureStepSequence.
 			m_ReferencedPerformedProcedureStepSequence = new LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.ReferencedPerformedProcedureStepSequence.Collection();
 
 			// SeriesDescription
-			tag = 0x0008103E;
+			tag = Tag_SeriesDescription;
 			m = Mandatories.Optional;
 			m_SeriesDescription = new LorbeRio.Common.Lib.DataElement.LO(tag);
 			m_SeriesDescription.Mandatory = m;
 
 			// RequestAttributesSequence
-			tag = 0x00400275;
+			tag = Tag_RequestAttributesSequence;
 			m = Mandatories.Optional;
 			m_RequestAttributesSequence = new LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.RequestAttributesSequence.Collection();
 
 			// PerformedProcedureStepID
-			tag = 0x00400253;
+			tag = Tag_PerformedProcedureStepID;
 			m = Mandatories.Optional;
 			m_PerformedProcedureStepID = new LorbeRio.Common.Lib.DataElement.SH(tag);
 			m_PerformedProcedureStepID.Mandatory = m;
 
 			// PerformedProcedureStepStartDate
-			tag = 0x00400244;
+			tag = Tag_PerformedProcedureStepStartDate;
 			m = Mandatories.Optional;
 			m_PerformedProcedureStepStartDate = new LorbeRio.Common.Lib.DataElement.DA(tag);
 			m_PerformedProcedureStepStartDate.Mandatory = m;
 
 			// PerformedProcedureStepStartTime
-			tag = 0x00400245;
+			tag = Tag_PerformedProcedureStepStartTime;
 			m = Mandatories.Optional;
 			m_PerformedProcedureStepStartTime = new LorbeRio.Common.Lib.DataElement.TM(tag);
 			m_PerformedProcedureStepStartTime.Mandatory = m;
 
 			// PerformedProcedureStepDescription
-			tag = 0x00400254;
+			tag = Tag_PerformedProcedureStepDescription;
 			m = Mandatories.Optional;
 			m_PerformedProcedureStepDescription = new LorbeRio.Common.Lib.DataElement.LO(tag);
 			m_PerformedProcedureStepDescription.Mandatory = m;
 
 			// PerformedProtocolCodeSequence
-			tag = 0x00400260;
+			tag = Tag_PerformedProtocolCodeSequence;
 			m = Mandatories.Optional;
 			m_PerformedProtocolCodeSequence = new LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.Collection();
 
 			// CommentsOnThePerformedProcedureStep
-			tag = 0x00400280;
+			tag = Tag_CommentsOnThePerformedProcedureStep;
 			m = Mandatories.Optional;
 			m_CommentsOnThePerformedProcedureStep = new LorbeRio.Common.Lib.DataElement.ST(tag);
 			m_CommentsOnThePerformedProcedureStep.Mandatory = m;
@@ -561,130 +578,64 @@
 			m_CommentsOnThePerformedProcedureStep.ValidateCount();
 		}
 		/// <summary>
-		/// Handles group 0x0008: Modality (0x0060), SeriesDescription (0x103E) and the referenced
-		/// procedure step sequence (0x1111). Any other element number in the group is skipped.
-		/// </summary>
-		private void ReadGroup0008(Group group)
-		{
-			Type[] types;
-
-			// Elements missing from the input leave their fields as they were, so reading into a
-			// used instance keeps old values for absent tags.
-			foreach (DataElementBase dataElement in group)
-			{
-				DicomTag tag = dataElement.Tag;
-				ushort el = tag.Element;
-
-				switch (el)
-				{
-					case 0x0060:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.CS) };
-						// The field is passed by ref together with the list of accepted element
-						// types, so SetDataElement can replace the field object itself, not just
-						// its values.
-						SetDataElement(ref m_Modality, dataElement, types);
-						break;
-
-					case 0x1111:
-						// The sequence is only read when the element really is an SQ; an element
-						// with this tag but another type is skipped without error.
-						if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-						{
-							m_ReferencedPerformedProcedureStepSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-						}
-						break;
-
-					case 0x103E:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.LO) };
-						SetDataElement(ref m_SeriesDescription, dataElement, types);
-						break;
-				}
-			}
-		}
-		/// <summary>
-		/// Handles group 0x0020: element 0x000E fills SeriesInstanceUID and 0x0011 fills
-		/// SeriesNumber (tags 0x0020000E and 0x00200011 in Create).
-		/// </summary>
-		private void ReadGroup0020(Group group)
-		{
-			Type[] types;
-
-			foreach (DataElementBase dataElement in group)
-			{
-				DicomTag tag = dataElement.Tag;
-				ushort el = tag.Element;
-
-				switch (el)
-				{
-					case 0x000E:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.UI) };
-						SetDataElement(ref m_SeriesInstanceUID, dataElement, types);
-						break;
-
-					case 0x0011:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.IS) };
-						SetDataElement(ref m_SeriesNumber, dataElement, types);
-						break;
-				}
-			}
-		}
-		/// <summary>
-		/// Handles group 0x0040, which carries the performed procedure step attributes and two of
-		/// the sequences. The switch matches on element number alone, so case order has no effect.
-		/// </summary>
-		private void ReadGroup0040(Group group)
-		{
-			Type[] types;
-
-			foreach (DataElementBase dataElement in group)
-			{
-				DicomTag tag = dataElement.Tag;
-				ushort el = tag.Element;
-
-				switch (el)
-				{
-					case 0x0253:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.SH) };
-						SetDataElement(ref m_PerformedProcedureStepID, dataElement, types);
-						break;
-
-					case 0x0244:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.DA) };
-						SetDataElement(ref m_PerformedProcedureStepStartDate, dataElement, types);
-						break;
-
-					case 0x0245:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.TM) };
-						SetDataElement(ref m_PerformedProcedureStepStartTime, dataElement, types);
-						break;
-
-					case 0x0254:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.LO) };
-						SetDataElement(ref m_PerformedProcedureStepDescription, dataElement, types);
-						break;
-
-					// Request attributes (0x0040,0x0275) and protocol codes (0x0040,0x0260) are
-					// sequences, so they go through the same SQ type test as 0x1111 in group
-					// 0x0008.
-					case 0x0275:
-						if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-						{
-							m_RequestAttributesSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-						}
-						break;
-
-					case 0x0260:
-						if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-						{
-							m_PerformedProtocolCodeSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-						}
-						break;
-
-					case 0x0280:
-						types = new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.ST) };
-						SetDataElement(ref m_CommentsOnThePerformedProcedureStep, dataElement, types);
-						break;
-				}
+		/// Stores one incoming element in the field its full tag selects. The group is part of the
+		/// match, so an equal element number in another group is not taken; any tag without a case
+		/// is skipped.
+		/// </summary>
+		private void ReadElement(int fullTag, DataElementBase dataElement)
+		{
+			switch (fullTag)
+			{
+				// Each field is passed by ref together with the list of accepted element types, so
+				// SetDataElement can replace the field object itself, not just its values.
+				case Tag_Modality:
+					SetDataElement(ref m_Modality, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.CS) });
+					break;
+				case Tag_SeriesInstanceUID:
+					SetDataElement(ref m_SeriesInstanceUID, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.UI) });
+					break;
+				case Tag_SeriesNumber:
+					SetDataElement(ref m_SeriesNumber, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.IS) });
+					break;
+				case Tag_SeriesDescription:
+					SetDataElement(ref m_SeriesDescription, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.LO) });
+					break;
+				case Tag_PerformedProcedureStepID:
+					SetDataElement(ref m_PerformedProcedureStepID, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.SH) });
+					break;
+				case Tag_PerformedProcedureStepStartDate:
+					SetDataElement(ref m_PerformedProcedureStepStartDate, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.DA) });
+					break;
+				case Tag_PerformedProcedureStepStartTime:
+					SetDataElement(ref m_PerformedProcedureStepStartTime, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.TM) });
+					break;
+				case Tag_PerformedProcedureStepDescription:
+					SetDataElement(ref m_PerformedProcedureStepDescription, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.LO) });
+					break;
+				case Tag_CommentsOnThePerformedProcedureStep:
+					SetDataElement(ref m_CommentsOnThePerformedProcedureStep, dataElement, new Type[]{ typeof(LorbeRio.Common.Lib.DataElement.ST) });
+					break;
+
+				// A sequence is only read when the element really is an SQ; an element with one of
+				// these tags but another type is skipped without error.
+				case Tag_ReferencedPerformedProcedureStepSequence:
+					if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
+					{
+						m_ReferencedPerformedProcedureStepSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
+					}
+					break;
+				case Tag_RequestAttributesSequence:
+					if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
+					{
+						m_RequestAttributesSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
+					}
+					break;
+				case Tag_PerformedProtocolCodeSequence:
+					if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
+					{
+						m_PerformedProtocolCodeSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
+					}
+					break;
 			}
 		}
 		/// <summary>
@@ -698,19 +649,12 @@
 			foreach (Group group in inputMsg)
 			{
 				ushort grp = group.GroupNumber;
-				// Groups other than 0x0008, 0x0020 and 0x0040 carry nothing for this module and
-				// are ignored.
-				switch (grp)
-				{
-					case 0x0008:
-						ReadGroup0008(group);
-						break;
-					case 0x0020:
-						ReadGroup0020(group);
-						break;
-					case 0x0040:
-						ReadGroup0040(group);
-						break;
+				// Elements missing from the input leave their fields as they were, so reading into
+				// a used instance keeps old values for absent tags.
+				foreach (DataElementBase dataElement in group)
+				{
+					ushort el = dataElement.Tag.Element;
+					ReadElement((grp << 16) | el, dataElement);
 				}
 			}
 		}
